In the opacity setter, the hair branch and the branch for other painted parts repeat the same four steps to change a sprite's alpha. Only the alpha formula differs. Remove the repetition so each branch shows just its own alpha rule, with identical visible results.

In setearOpacidad, each object in objectsToPint goes through one of two branches. The first is for objects named pelo and the second is for anything that is not cara, hombro or a parpado part. Each branch computes its own alfa. It then fetches the tk2dSprite to read its colour, sets color.a, fetches the sprite again and writes the colour back. Those fetch, change and write steps are copied word for word in both branches. The only real difference between the branches is the formula: valor / maximo * 0.1f + 0.9f for pelo and valor / maximo * 0.7f + 0.3f for the others. The copied steps hide that difference, and any later fix to how alpha is applied would have to be made twice.

I want a small private helper that takes a GameObject and an alpha. It fetches the tk2dSprite once, copies its colour, sets the alpha and assigns the colour back. Each branch then becomes a single call with its own formula. I prefer this to keeping one shared alfa variable with a flag for "no change" after the if/else. The cara, hombro and parpado case must leave the colour untouched, and a helper that is simply not called for them keeps that rule easy to see. The helper is private, so the class's public surface stays as it is.

The result must not change. The formulas are the same expressions with the same float operations. Reading the sprite once instead of twice returns the same component, so the written colour is the same. The opacidad > 0 guard and the Debug.Log calls stay where they are, and the three skipped names still skip the alpha change. A test should pin down that an input of 0 or -5 changes nothing and that a positive value still gives the two different alphas.

For example, setearOpacidad(133) gives 133 / 266 = 0.5. Today pelo ends with alpha 0.95 and other painted parts with 0.65. With the helper the results are the same 0.95 and 0.65, and cara keeps whatever alpha it had.

@@ -88,23 +88,26 @@
             {
                 if (objectsToPint[i].name == "pelo")
                 {
-                    float alfa = valor / maximo * 0.1f + 0.9f;
-                    Color color = (objectsToPint[i].GetComponent(typeof(tk2dSprite)) as tk2dSprite).color;
-                    color.a = alfa;
-                    (objectsToPint[i].GetComponent(typeof(tk2dSprite)) as tk2dSprite).color = color;
+                    aplicarAlfa(objectsToPint[i], valor / maximo * 0.1f + 0.9f);
                 }
                 else if (objectsToPint[i].name != "cara" && objectsToPint[i].name != "hombro" && !objectsToPint[i].name.Contains("parpado"))
                 {
-                    float alfa = valor / maximo * 0.7f + 0.3f;
-                    Color color = (objectsToPint[i].GetComponent(typeof(tk2dSprite)) as tk2dSprite).color;
-                    color.a = alfa;
-                    (objectsToPint[i].GetComponent(typeof(tk2dSprite)) as tk2dSprite).color = color;
+                    aplicarAlfa(objectsToPint[i], valor / maximo * 0.7f + 0.3f);
                 }
                 Debug.Log(RuntimeServices.op_Addition("objectsToPint[i].name ", objectsToPint[i].name));
             }
         }
     }
     
+    private void aplicarAlfa(GameObject objeto, float alfa)
+    {
+        // Changes only the alpha of the sprite's colour and keeps its RGB.
+        tk2dSprite sprite = objeto.GetComponent(typeof(tk2dSprite)) as tk2dSprite;
+        Color color = sprite.color;
+        color.a = alfa;
+        sprite.color = color;
+    }
+    
     public virtual void Main()
     {
     }
